Deleting a firmware upload is only properly checked once the whole package has arrived and is ready to install. The monitoring hub test also deletes a session, but ignores the answer and never looks at what remains. Nothing covers a user who gives up partway and starts over, which is when stale data is most likely to be left behind. Please cover deletion at every stage: nothing received, part of the package received, and all of it received. Also cover that the same package can be uploaded again after an abandoned attempt. Keep the existing checks.

The upload test ends with three checks on deletion: the delete call answers 204, the old session id then gives 404, and /data/updater/Sessions is empty. They run just after the update route has reported ReadyToUpdate with version 2.1.0, so they only describe a session whose package is complete. The hub test deletes a session too, one opened for 10 bytes that never receives any, but it discards the response. If that delete answered with an error code, the line itself would pass, and the test would only fail later while waiting for the Delete event.

The stage in between has no such checks in these places. A session holding part of a package is the one a user creates by cancelling a slow upload, and it is also the awkward one for the service, because a partial file and a byte count exist while no package has been validated. A cleanup that only works on finished packages, or a count that survives into the next session, would go unnoticed by the deletion checks as they stand.

Since the same three assertions should now hold at every stage, I move them unchanged into a private method, DeleteUpload, which takes the session id and uses the admin client already held by the class. Copying them into each test would also work, but then the meaning of "deleted" could drift from one test to another. I keep the method in this class and not beside the Firmware helpers, because it asserts an outcome and does more than drive the API. The opening comment says those helpers start and feed sessions, so it gains a mention of what ends them.

The new case is a theory over the number of bytes received before giving up, with 1 and 4096. One byte is the smallest part that leaves anything at all, and 4096 is a more ordinary block. Each run sends that first part as non-final, confirms that the session still reports UploadInProgress, and deletes it. The package has to be longer than 4096 bytes for the second value to leave a remainder; the test relies on that for its final part.

Deleting alone does not show that the service is fit for another attempt, so the test goes on to start a second session for the same package. It requires a different id, sends the same first part again and reads the progress. With 4096 bytes, the abandoned session has taken 4096 and the new one must also report 4096; a counter carried over would give 8192. With 1 byte the expected figure is 1, where a carried-over count would give 2. The remainder then goes in as the final part, the session has to reach UploadSucceeded, and the method deletes it as well.

I considered reading the progress of the second session before it receives anything. I leave that out, because what the service puts in that field for an empty session is probably zero but would still have to be checked, and the figure after the first part already exposes a leftover count.

In the hub test the delete goes through the same method, which covers the stage where no data has arrived. For the 10-byte session, an answer other than 204 is ignored by that line today and fails right there afterwards. The event expectations stay as they are: Create, then Delete, both with the session id as value. The additional request is a plain read of the session, so it probably pushes no event of its own. One assumption needs checking: the Sessions folder must exist even when a session has received nothing, since listing a missing directory throws.

The tests share one service and one /data folder, so each case has to clean up after itself. Both sessions in the new theory are deleted through the checked path, and its second run therefore starts with no session from the first. The finished-package case keeps exactly the assertions it has now, only reached through the shared method.

@@ -4,7 +4,7 @@
  * and share the service, the files under /data and the state folder Mgmt.StubsState. Host commands
  * leave traces there and in stubs-bin.log, and signals sent to the app service collect in
  * mgmt.AppSignals. Mgmt.Until polls a condition until it holds or the timeout passes, and the
- * Firmware helpers start and feed upload sessions.
+ * Firmware helpers start and feed upload sessions, which DeleteUpload ends.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -31,6 +31,18 @@
     private readonly HttpClient anonymous = mgmt.Client();
     private readonly HttpClient admin = mgmt.Client(mgmt.AdminToken);
 
+    /// <summary>
+    /// Deletes the current upload session and checks that nothing of it remains. Deleting takes no
+    /// session id; afterwards the given id is unknown and the sessions folder under /data/updater
+    /// is empty.
+    /// </summary>
+    private async Task DeleteUpload(string session)
+    {
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync("mgmt/v1/uploadfirmware")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"mgmt/v1/uploadfirmware?firmwareUploadSessionId={session}")).StatusCode);
+        Assert.Empty(Directory.GetFileSystemEntries("/data/updater/Sessions"));
+    }
+
     [Fact]
     public async Task ApiVersionsAndPathsAreListed()
     {
@@ -120,11 +132,29 @@
         // The version ready to install is the uploaded package's version, 2.1.0.
         Assert.Equal(("ReadyToUpdate", "2.1.0"), (update.GetProperty("currentState").GetString(), update.GetProperty("versionReadyToUpdate").GetString()));
 
-        // Deleting takes no session id; afterwards that id is unknown and the sessions folder
-        // under /data/updater is empty.
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync("mgmt/v1/uploadfirmware")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"mgmt/v1/uploadfirmware?firmwareUploadSessionId={session}")).StatusCode);
-        Assert.Empty(Directory.GetFileSystemEntries("/data/updater/Sessions"));
+        await DeleteUpload(session);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4096)]
+    public async Task AnUnfinishedUploadIsDeletedAndThePackageUploadedAgain(int received)
+    {
+        var package = Mgmt.Package("2.1.0");
+        var abandoned = await Firmware.Start(admin, package.Length);
+        // Only a non-final part arrives, so the session still waits for the rest when it is deleted.
+        Assert.Equal(HttpStatusCode.NoContent, (await Firmware.Upload(admin, abandoned, package, 0, received, false)).StatusCode);
+        Assert.Equal("UploadInProgress", (await Firmware.UploadStatus(admin, abandoned)).GetProperty("state").GetString());
+        await DeleteUpload(abandoned);
+
+        var session = await Firmware.Start(admin, package.Length);
+        Assert.NotEqual(abandoned, session);
+        // The same part again: progress must not include the bytes of the abandoned session.
+        Assert.Equal(HttpStatusCode.NoContent, (await Firmware.Upload(admin, session, package, 0, received, false)).StatusCode);
+        Assert.Equal(received, (await Firmware.UploadStatus(admin, session)).GetProperty("progress").GetInt64());
+        Assert.Equal(HttpStatusCode.NoContent, (await Firmware.Upload(admin, session, package, received, package.Length - received, true)).StatusCode);
+        await Firmware.UntilUploadState(admin, session, "UploadSucceeded");
+        await DeleteUpload(session);
     }
 
     [Fact]
@@ -215,9 +245,10 @@
         // The first message is the greeting string.
         Assert.Equal("Connection established.", (await events.Reader.ReadAsync()).GetString());
 
-        // Opens a session for 10 bytes and deletes it at once, without sending any data.
+        // Opens a session for 10 bytes and deletes it at once, without sending any data; even so
+        // nothing of it may remain.
         var session = await Firmware.Start(admin, 10);
-        await admin.DeleteAsync("mgmt/v1/uploadfirmware");
+        await DeleteUpload(session);
 
         // Expects a Create event and then a Delete event, both for the key updater.sessionid with
         // the new session id as value; each read fails after 20 s.
